Simplify how ParseRow turns each field of a CSV row into a list entry. At present the quoted and unquoted cases each carry their own copy of the steps that store the field, move past the comma and remember whether another field follows, and empty fields get special cases of their own. Anyone adjusting how fields end has to get several near-identical blocks right. The end-of-field handling should exist once and apply to both kinds of field. Parsed results, exceptions and their messages must stay exactly as they are for every row.

ParseRow walks the row with pos and, on each pass, decides whether the field at pos is quoted or not. Finding where a field ends really does differ between the two cases. What happens afterwards does not: the field goes into fields, pos moves beyond the comma or to the end of the row, and has_next records whether a comma was there. Today that second half is written out again in every branch.

Counting the outcomes makes the repetition plain. The quoted branch has two ways to add a field and two ways to advance, and the unquoted branch has three blocks that each add, advance and set has_next. In all five places that set has_next, its value is simply whether next_comma is non-negative. The advance is also always the same: next_comma + 1 if there is a comma, row.Length if there is not. Even the pos++ in the empty unquoted case is the same step, because next_comma equals pos there.

The empty-field special cases do no work of their own either. In the quoted branch, closing_quote equal to pos + 1 makes the Substring length zero, which yields an empty string, and replacing the doubled quote in an empty string leaves it empty. In the unquoted branch, next_comma equal to pos likewise gives a zero-length Substring. Both special cases can therefore fall into the general path without changing what is stored.

So I declare field and next_comma at the top of the loop body and let each branch only assign them. After the if/else, a single tail adds the field, sets has_next from next_comma and computes pos from has_next. The compiler helps here: both variables must be definitely assigned before the tail reads them, so a branch that forgets one will not build.

I considered pulling the advance step into a helper, but it would have to hand back both the new position and the has_next flag, which means ref or out parameters for three short statements. I also considered merging the two branches entirely, but the rejection rules and the unescaping are truly different, and folding them together would hide that. Keeping two branches that locate and extract, followed by one shared ending, matches the shape the method already has.

Take the row "a""b",c with its quotes as written. Under the present lines closing_quote is 5, the inner text a""b becomes a"b, next_comma is 6, pos becomes 7 and has_next is true. The unquoted branch then finds no comma, adds c, sets pos to 8 and has_next to false. Under the new lines the first pass assigns the same field and next_comma, and the tail produces 7 and true; the second pass assigns c and a negative next_comma, and the tail produces 8 and false. Both give the two fields a"b and c.

The row a,,"" goes through the special cases. Now a is added and pos becomes 2, the empty unquoted block adds an empty string and pos becomes 3, and the quoted block takes its empty-field path and ends the row. Afterwards the middle field is a zero-length Substring at 2, the last is a zero-length Substring between the quotes, and IndexOf starting at row.Length returns a negative value, which is legal and ends the loop. The result is three fields, a and two empty strings, both ways. For a row of just a and a comma, has_next is still true when the loop ends, so the final empty field is still added.

The checks stay where they are and run before anything is stored, so the same rows throw the same CSVException messages. One quirk deserves care: in the unquoted branch the stray-quote check compares next_quote with next_comma, so when no comma remains the comparison is against a negative number and never fires. A last field such as ab"c is accepted as it stands. That may or may not be desirable, but changing it would alter results, so I leave the condition alone.

The comment explaining why only the active quote character is collapsed is still true and still useful, so it stays beside the Replace call, one level shallower. The has_next remark about another field following moves to the single assignment. Nothing about the method's signature or its return value changes, so callers have nothing to adapt.

Tests should pin down the cases that lose their own branch: an empty quoted field in the middle and at the end of a row, an empty unquoted field at the start and between two commas, and a trailing comma after both a quoted and an unquoted field. Beyond those, a field with an escaped quote, a final unquoted field containing a quote, and a quoted field followed by something other than a comma would confirm that extraction and rejection are untouched.

@@ -204,6 +204,9 @@
 
 			while (pos < row.Length)
             {
+				string field;
+				int next_comma; // the comma that ends this field, negative if it is the last one
+
 				if (row[pos] == quote) // quoted field
 				{
 					// find the next double quote not followed by another double quote
@@ -228,64 +231,31 @@
 						throw new CSVException("Quoted field is not immediately follewed by a comma: " + row);
 
 					// "" yields an empty field. """" yields a single quote character.
-					if (closing_quote > pos + 1)
-					{
-						string field = row.Substring(pos + 1, closing_quote - pos - 1);
-						// We really want to revert double-characters to single characters, but only for
-						// the quote character in use! We don't want to accidentally replace double-commas
-						// with single-commas if the quote character is $, for example, and the field contains
-						// double-commas in it.
-						field = field.Replace(dbl_quote_s, quote_s);
-						fields.Add(field);
-					}
-					else // Special case: empty field
-					{
-						fields.Add("");
-					}
+					// We really want to revert double-characters to single characters, but only for
+					// the quote character in use! We don't want to accidentally replace double-commas
+					// with single-commas if the quote character is $, for example, and the field contains
+					// double-commas in it.
+					field = row.Substring(pos + 1, closing_quote - pos - 1).Replace(dbl_quote_s, quote_s);
 
 					// Because of the check above, any next comma sits right after the closing
 					// quote.
-					int next_comma = row.IndexOf(',', closing_quote + 1);
-					if (next_comma < 0) // no more commas found, we've reached the end of the row
-					{
-						pos = row.Length;
-						has_next = false;
-					}
-					else
-					{
-						pos = next_comma + 1;
-						has_next = true;  // there is another field after this field
-					}
+					next_comma = row.IndexOf(',', closing_quote + 1);
 				}
 				else // unquoted field
 				{
-					var next_comma = row.IndexOf(',', pos);
+					next_comma = row.IndexOf(',', pos);
 					var next_quote = row.IndexOf(quote, pos);
 					// A quote before the next comma in an unquoted field is rejected. For example,
 					// ab"c,d throws.
 					if (next_quote >= pos && next_quote < next_comma)
 						throw new CSVException("Field containing a quote is not enclosed in quotes: " + row);
-					if (next_comma < 0) // no commas found
-					{
-						fields.Add(row.Substring(pos));
-						pos = row.Length;
-						has_next = false; // this will be the last field
-					}
-					else if (next_comma == pos) // empty field
-					{
-						fields.Add("");
-						pos++;
-						has_next = true;
-					}
-					else
-					{
-						var field = row.Substring(pos, next_comma - pos);
-						fields.Add(field);
-						pos = next_comma + 1;
-						has_next = true; // there is another field after this field
-					}
-					
+					// Without a comma, the field runs to the end of the row.
+					field = next_comma < 0 ? row.Substring(pos) : row.Substring(pos, next_comma - pos);
 				}
+
+				fields.Add(field);
+				has_next = next_comma >= 0; // a comma means there is another field after this field
+				pos = has_next ? next_comma + 1 : row.Length;
             }
             // A trailing comma means a final empty field: "a," gives ["a", ""] and "," gives ["",
             // ""].
